On this printer model, supply corrections only take effect when the device describes its supplies in Portuguese. If the panel is set to English, the black, yellow and cyan drums keep whatever capacity and colour the shared code gave them, while magenta is corrected because the word is the same. The ink-type cartridge, the feed roller and the maintenance kit are missed as well, so types and part numbers are wrong. English descriptions should get the same corrections as Portuguese ones, for every supply corrected by its description. Results for Portuguese devices must not change.

The corrections for this model run over the supply list that the base has filled, and several of them decide what an item is by looking for words in its description. Those words are Portuguese: "cartucho" for the cartridge, "preto", "amarelo" and "ciano" for the drums, "rolo do alimentador" for the feed roller and "kit de manu" for the maintenance kit. The descriptions probably come from the device in the language chosen on its panel, so the corrections silently depend on a setting that has nothing to do with the hardware.

The failure is quiet. When no word matches, nothing throws and nothing is flagged; the item simply keeps what the base computed. The drums make this easiest to see, because "magenta" is spelled the same in Portuguese and English. On an English device the magenta drum is corrected and the other three are not, so one list carries a mix of corrected and uncorrected drums.

Take a supply of type DrumCartridge described as "Black Drum Cartridge". Under the present lines the lowered text contains none of "preto", "amarelo", "magenta" or "ciano", so neither its MaxCapacity nor its ColorantValue is touched. With the English words accepted, it matches on "black", its capacity is read from row 6 and its ColorantValue becomes "Black". A drum described as "Cilindro Preto" gives that same outcome today and goes on giving it.

The second example is a supply described as "Maintenance Kit". Today it does not contain "kit de manu", so it keeps its original type and part number. Afterwards it matches "maintenance kit", becomes an OPCKit and takes its part number from description row 39, exactly as a "Kit de Manutenção" does now. The row is the same because only the recognition depends on the language, not the layout of the table the code already relies on.

I want the accepted wording kept together rather than scattered through the loop. One small array per kind of supply, placed at the top of the class, shows at a glance which words count, and a further language later means adding a term rather than another condition. The alternative of appending an extra Contains call to each test would work, but it lengthens conditions that are already hard to scan and makes it easy to forget one of them.

Another route would be to identify the drums by table row instead of by description, since their capacities sit in fixed rows. That would remove the language question altogether, but it needs each list item to carry its row number, and I have no ground in this code for assuming that it does. Translating descriptions before comparing them is far too heavy for a handful of words. Matching on description is the approach already taken here, so I widen it.

The test itself goes into one helper that lowers the description once and asks whether any term occurs in it. It uses the same ToLower and Contains calls as the present conditions, so for a Portuguese term the answer is the same as before. The terms have to be written in lower case for this to work, and that deserves a comment beside both the arrays and the helper, because an upper-case letter in a term would make it never match.

The four drum blocks differ only in the colour word, the row and the colour name. Since each of their conditions has to change anyway, I fold them into a second helper that takes those three things. It checks the supply type first and the description second, as the blocks do, then reads the capacity and sets the colour. Calling it in the order black, yellow, magenta, cyan keeps the SNMP reads in their present order, and if a description ever names two colours the later one still wins.

The cartridge condition needs some care, because "cartridge" is a much more common word in English descriptions than it looks: toners and drums may well contain it too. What keeps the rule narrow is the second half of the condition, which requires the InkCartridge type. I leave that half alone, so an English drum or toner of its own type does not pick up the part number from row 5 or the fixed -2 and -3. I also keep the non-short-circuit operator, since replacing it is not part of this job.

For the feed roller I accept both "feed roller" and "feeder roller". The Portuguese phrase corresponds most literally to the second, while the first is the more usual English wording, and neither contains the other. Something like "Tray 1 Feed Roller" then gets the type FuserContaminationManagementSpongeRoller, which according to the existing comment is what keeps the supply out of the page total. Plain "roller" would be too broad, since it could also catch a transfer roller, and that is not what the present rule aims at.

A missing description behaves as it does now. The cartridge test lowers the description of every item in the list, so a null there already throws, and the helper lowers it at the same point. Adding tolerance for that would be a separate decision about what such an entry should mean, so I do not mix it in. An empty description matches no term in either version.

The toner corrections stay out of this. As the opening comment says, they compare against the ColorantValue that the base has set, not against the description, so they do not use the words at issue here. The capability flags, the firmware reading and the counters have no link to supply wording either. The opening comment should mention that supplies are recognised in two languages, because that is now part of what this class promises.

Nothing changes for the code that builds this object: XeroxStatistics creates it with a printer device, and the constructor keeps that signature. The new members are private. What a user does notice is that English-language devices start to show corrected drum capacities and colours, a retyped feed roller and maintenance kit, and part numbers taken from the fixed rows. That difference is the purpose of the work, though stored readings for such devices may step once when it takes effect, which is worth checking where readings are compared over time.

A test should pin down both languages side by side. For each drum colour, a Portuguese and an English description should lead to the same row being read and the same ColorantValue, and mixed case should make no difference. An English drum containing "cartridge" must not be treated as the InkCartridge item, and a transfer roller must keep its type. It should also check that a drum naming no known colour is left as the base produced it. The English phrases themselves are my best reading of ordinary supply wording, so they still have to be compared with what a device set to English actually returns.

@@ -1,7 +1,8 @@
 /*
  * Corrects one printer model's data after the shared base code has run. The capability flags are
  * fixed, toner and drum capacities are read again from fixed rows of the supply table, and part
- * numbers for a cartridge and a maintenance kit come from specific description rows.
+ * numbers for a cartridge and a maintenance kit come from specific description rows. Supplies
+ * other than toners are recognised by words in their description, in Portuguese or in English.
  * LoadSuppliesList relies on base.LoadSuppliesList having filled the list and set ColorantValue,
  * which the toner checks compare against. Counters come from the shared engine, and the firmware
  * reading is cut from the system description.
@@ -17,6 +18,19 @@
 {
     public class XeroxVersalinkC600 : XeroxStatistics
     {
+        // The supply descriptions can arrive in Portuguese or in English, so each supply is
+        // recognised by its wording in both languages. The terms must be lower case, because
+        // DescribedAs looks for them in the lowered description.
+        private static readonly string[] CartridgeTerms = { "cartucho", "cartridge" };
+        private static readonly string[] FeedRollerTerms = { "rolo do alimentador", "feed roller", "feeder roller" };
+        private static readonly string[] MaintenanceKitTerms = { "kit de manu", "maintenance kit" };
+
+        // Colour words of the drum descriptions; magenta is spelled the same in both languages.
+        private static readonly string[] BlackDrumTerms = { "preto", "black" };
+        private static readonly string[] YellowDrumTerms = { "amarelo", "yellow" };
+        private static readonly string[] MagentaDrumTerms = { "magenta" };
+        private static readonly string[] CyanDrumTerms = { "ciano", "cyan" };
+
         public XeroxVersalinkC600(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -90,7 +104,7 @@
                 }
 
                 // Corrige cartucho 
-                if (item.Description.ToLower().Contains("cartucho") & (item.Type == SupplyType.InkCartridge))
+                if (DescribedAs(item, CartridgeTerms) & (item.Type == SupplyType.InkCartridge))
                 {
                     // The part number comes from description row 5 rather than the cartridge's own
                     // text, and the fixed -2 and -3 replace whatever capacity and status the base
@@ -102,36 +116,20 @@
 
                 // Drums are matched by colour words in the description, read their capacity from
                 // rows 6 to 9, and get ColorantValue set here.
-                if ((item.Type == SupplyType.DrumCartridge) && (item.Description.ToLower().Contains("preto")))
-                {
-                    item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", printerDevice);
-                    item.ColorantValue = "Black";
-                }
-                if ((item.Type == SupplyType.DrumCartridge) && (item.Description.ToLower().Contains("amarelo")))
-                {
-                    item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.7", printerDevice);
-                    item.ColorantValue = "Yellow";
-                }
-                if ((item.Type == SupplyType.DrumCartridge) && (item.Description.ToLower().Contains("magenta")))
-                {
-                    item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.8", printerDevice);
-                    item.ColorantValue = "Magenta";
-                }
-                if ((item.Type == SupplyType.DrumCartridge) && (item.Description.ToLower().Contains("ciano")))
-                {
-                    item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.9", printerDevice);
-                    item.ColorantValue = "Cyan";
-                }
+                CorrectDrum(item, BlackDrumTerms, ".1.3.6.1.2.1.43.11.1.1.8.1.6", "Black");
+                CorrectDrum(item, YellowDrumTerms, ".1.3.6.1.2.1.43.11.1.1.8.1.7", "Yellow");
+                CorrectDrum(item, MagentaDrumTerms, ".1.3.6.1.2.1.43.11.1.1.8.1.8", "Magenta");
+                CorrectDrum(item, CyanDrumTerms, ".1.3.6.1.2.1.43.11.1.1.8.1.9", "Cyan");
 
                 // Corrige tipo do suprimento de alimentação de papel  
                 // Garante que o suprimento vai retaro do total de páginas
-                if (item.Description.ToLower().Contains("rolo do alimentador"))
+                if (DescribedAs(item, FeedRollerTerms))
                 {
                     item.Type = SupplyType.FuserContaminationManagementSpongeRoller;
                 }
                 // A maintenance-kit description retypes the supply and takes its part number from
                 // description row 39.
-                if (item.Description.ToLower().Contains("kit de manu"))
+                if (DescribedAs(item, MaintenanceKitTerms))
                 {
                     item.Type = SupplyType.OPCKit;
                     item.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.39");
@@ -143,6 +141,40 @@
         {
             var temp = new XeroxVersaLinkEngine(printerDevice);
             temp.LoadCountersList();
+        }
+
+        /// <summary>
+        /// Sets the capacity and the colour of a drum whose description contains one of the colour
+        /// terms. Other supplies, and drums of another colour, are left as they are.
+        /// </summary>
+        /// <param name="item">The supply to correct.</param>
+        /// <param name="colorTerms">Lower-case words that name the colour.</param>
+        /// <param name="capacityOid">The supply table row that holds the drum's capacity.</param>
+        /// <param name="colorantValue">The colour name to store on the supply.</param>
+        private void CorrectDrum(Supply item, string[] colorTerms, string capacityOid, string colorantValue)
+        {
+            if ((item.Type == SupplyType.DrumCartridge) && DescribedAs(item, colorTerms))
+            {
+                item.MaxCapacity = SnmpHelper.GetResponseInt32(capacityOid, printerDevice);
+                item.ColorantValue = colorantValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the supply's description contains at least one of the terms, whatever the
+        /// case of the description. The terms themselves must be lower case.
+        /// </summary>
+        private static bool DescribedAs(Supply item, string[] terms)
+        {
+            string description = item.Description.ToLower();
+            foreach (string term in terms)
+            {
+                if (description.Contains(term))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GetPartNumber(string oid)
